A file wrapper hands back its path exactly as it was given. When that path is relative and the process later changes its working directory, the path points at a different place, and nothing on the wrapper says which file was meant.

Please offer the absolute path as a FullPath property, resolved against the working directory in force at construction. Path keeps its value, and building a wrapper still does not check the path. FullPath is null once the wrapper is disposed. Windows paths rooted without being complete, such as "C:a.txt" or "\a.txt", may keep following the process state.

The wrapper stores a path and an encoding, and Path returns the string as it came in, with no normalisation. That is fine for an absolute path. A relative one only has a meaning together with a working directory, and the object does not remember which one applied. Any code that later wants to show, compare or reopen the file has to resolve the string itself, and it can only do so against whatever directory the process is in by then.

Take a wrapper built with "data\in.txt" while the process sits in C:\work, after which the process moves to C:\other. Today Path gives "data\in.txt", and a caller who resolves it gets C:\other\data\in.txt, which is the wrong file. With the new property, FullPath gives C:\work\data\in.txt in both situations, and Path still gives "data\in.txt". A wrapper built with "D:\a.txt" gives "D:\a.txt" from both properties wherever the process goes.

The missing piece is the directory, so I record Environment.CurrentDirectory in InitializeInstance next to the two existing values. AgTextReader, AgBinaryReader and the other wrappers derive from AgFile and have initialisation of their own. A base constructor runs before the body of a derived one, so if they open their files during construction, which is probable, the recorded directory is the one that was used for the open, as long as nothing moves the process in between.

The obvious shortcut is to call GetFullPath in the constructor and store the result. I decide against it because GetFullPath rejects null and empty strings, and on some runtimes also strings with illegal characters, whereas InitializeInstance accepts anything today. Resolving there would move such failures to a new moment for every derived class. Changing Path itself to return the absolute form is worse, since callers may display or compare the string they passed in. A separate property that resolves on reading leaves both behaviours alone, and a malformed path only raises an exception for someone who asks for FullPath.

The getter first deals with a null or empty path by returning it unchanged. For the empty string this matters: combining it with the recorded directory would yield the directory itself, which looks like a valid answer but is not a file. The same test covers disposal, because TerminateInstance sets the path to null and FullPath then returns null just as Path does. I clear the recorded directory there too, so no field outlives the others.

For everything else, Combine puts the recorded directory in front of a relative path and leaves a rooted one as it is, and GetFullPath then folds segments such as "..", so "..\in.txt" from C:\work becomes C:\in.txt. One gap remains on Windows: "C:a.txt" and "\a.txt" count as rooted although they depend on the current drive or its directory, so they are still resolved at reading time. Closing that would need drive handling of its own, which I think is out of proportion, so the property's documentation says it openly. There is also a small cost at construction: reading the working directory can fail on systems where that directory has been deleted underneath the process. I accept that as very rare.

Two naming points need care. Inside this class the simple name Path means the property, so I write System.IO.Path in full. The new member sits on the class only; the readers and writers also implement interfaces of their own, and a caller who holds only an interface will not get FullPath unless that interface grows later. A derived class that already has a member called FullPath would merely hide this one with a compiler warning, but that should be checked. The header comment says that construction records only two values and that two properties turn null, so it has to be reworded.

A test needs a trivial derived class. It should build a wrapper with a relative path, change the working directory, and check that FullPath still lies under the first directory while Path is untouched. Further cases should pin an absolute path, a path with "..", null and empty input, successful construction with a malformed path, and null from FullPath after disposal. The test must restore the working directory afterwards, as it is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Holds the path and text encoding for a file wrapper and lets them go on disposal. Construction
- * only records the two values and does not touch the file system. The one-argument constructor
- * falls back to Encoding.Default. Disposal with disposing true clears both fields, after which
- * Path and Encode return null.
+ * records the two values together with the working directory of that moment, and neither opens nor
+ * checks the file. The one-argument constructor falls back to Encoding.Default. FullPath resolves
+ * a relative path against the recorded directory. Disposal with disposing true clears all fields,
+ * after which Path, FullPath and Encode return null.
  */
 using System;
 using System.Text;
@@ -77,6 +78,10 @@
         /// エンコードパス
         /// </summary>
         private Encoding _encode;
+        /// <summary>
+        /// 生成時の作業ディレクトリ
+        /// </summary>
+        private String _baseDirectory;
         #endregion
         #region properties
         // --------------------------------------------
@@ -92,6 +97,30 @@
                 // Returned exactly as given to the constructor, with no normalisation and no
                 // existence check.
                 return _path;
+            }
+        }
+        /// <summary>
+        /// 絶対ファイルパスプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 相対パスは生成時の作業ディレクトリを基準に解決する。
+        /// "C:a.txt" や "\a.txt" のような不完全なルート付きパスは、参照時のプロセスの状態に従う。
+        /// </remarks>
+        public String FullPath
+        {
+            get
+            {
+                // A null or empty path names no file, so it is handed back as it is. This also
+                // covers the state after disposal.
+                if (String.IsNullOrEmpty(_path))
+                {
+                    return _path;
+                }
+
+                // Combine leaves a rooted path alone, so only a relative one picks up the
+                // recorded directory. A malformed path raises its exception here, not earlier.
+                return System.IO.Path.GetFullPath(
+                    System.IO.Path.Combine(_baseDirectory, _path));
             }
         }
         /// <summary>
@@ -120,6 +149,8 @@
             // フィールドの初期化
             _path = path;
             _encode = encode;
+            // Recorded now because the process may change its working directory later.
+            _baseDirectory = Environment.CurrentDirectory;
         }
         /// <summary>
         /// データの解放
@@ -129,6 +160,7 @@
             // フィールドの解放
             _path = null;
             _encode = null;
+            _baseDirectory = null;
         }
         #endregion
         #endregion
